Several job tests only check the state after an action and never the state before it, so they can pass for the wrong reason. The card-linking test never confirms the card was linked. The payment-screen and editing tests never show the old discount existed. The refund test never shows the Winners payment happened. The cheque test never shows nothing was reported before payment. Each of these tests should first check its starting state, then the result, so a broken step fails the test instead of slipping through.

Most of these tests follow one pattern: set up an order, run one front command, then assert on the order, storage or server. The weak spot is that several of them skip the starting state. The result they check would look the same if an earlier step had silently done nothing. That is a real defect in a test suite, because a regression in the earlier step turns into a pass.

LinkedCardListsPromotionsAgainOrUnlinks shows it most clearly. After the first press it asserts only that the order has no discounts. That is also what an order looks like when no card was linked at all. The last step asserts that storage data is null and discounts are empty, and an order that was never linked gives that too. So the test can pass without ever linking card 1002. I add a barcode check after the first press and again after the second. The second check shows that reopening the list keeps the link rather than replacing it. I also add ResultSum checks. The 130 discount is asserted after the second press, so the order should read 1170 with it and 1300 without it. The 1300 is inferred from 130 plus 1170; I expect it to hold, but it rests on the order lines the session sets up.

PaymentScreenMatchesPromotionAgain changes the first promotion to 20 percent and then asserts a 260 discount after pay. It never checks that 130 was in place before the change. A front that only applied a discount on the payment screen would pass just as well. One assertion of the single 130 discount right after the button closes that gap. After pay I add ResultSum 1040, which is 1300 less 260, so the order total follows the new discount as well.

EditingOrderReplacesDiscount has the same hole. The final 230 discount and 2070 total prove a discount exists after the edit, not that one was replaced. I assert the 130 discount and 1170 total before the item is added. Afterwards I name the single discount and check it is still "Neon", which matches the type the button test applies. A changed item should recompute the same promotion, not swap in another.

RefundOfWinnersPaymentIsRefused checks the refusal text and a balance of 3700 only after the refund. If pay never took money from card 1002, the balance would probably still be whatever it was, and the test would say nothing about refunds. So right after pay I assert the order is Closed, holds a Winners payment, and that the balance is already 3700. After the refused refund I assert the same three facts: balance still 3700, order still Closed, Winners payment still there. Now "unchanged" is actually measured. I check that a Winners payment exists rather than its exact amount, because the starting bonus of card 1002 does not appear in this test.

ChequePrintingReportsLinkedOrderOnce asserts a single reported order and a processed flag after pay. Nothing shows the order was unreported and unprocessed before pay. I add two checks after the button: the processed flag is false and the server's orders list is empty. Reporting then provably happens at cheque printing, and only once. The empty-list check assumes orders reach the server only from the cheque handler, which is probably how it works, since the button test never looks at server orders.

I consider adding these pre-checks to the payment-cap test and the start test too. The start test already checks its subscriptions before quitting. The cap test's result of zero balance after an 800 payment is tight enough. I leave both alone to keep the change to the tests whose outcome really is ambiguous.

No existing assertion is dropped or loosened. All new checks use calls the file already makes: Storage.GetData with barcode and processed, Order.Discounts and ResultSum, Balance, Server.Data.orders, and OrderStatus. Assert.Contains with a predicate over Payments is standard xUnit. If any of the inferred values turns out wrong, the test fails loudly, which is far better than passing silently.

@@ -54,14 +54,19 @@
 		using FrontSession s = new("card:1002\n\n1\n1\n2\n");
 		s.Run(FrontSession.Lines);
 		s.Run("button Winners");
+		Assert.Equal("1002", WinnersPlugin.Storage.GetData(s.Order.Id).barcode);
 		Assert.Empty(s.Order.Discounts);
+		Assert.Equal(1300m, s.Order.ResultSum);
 
 		s.Run("button Winners");
+		Assert.Equal("1002", WinnersPlugin.Storage.GetData(s.Order.Id).barcode);
 		Assert.Equal(130m, Assert.Single(s.Order.Discounts).DiscountSum);
+		Assert.Equal(1170m, s.Order.ResultSum);
 
 		s.Run("button Winners");
 		Assert.Null(WinnersPlugin.Storage.GetData(s.Order.Id));
 		Assert.Empty(s.Order.Discounts);
+		Assert.Equal(1300m, s.Order.ResultSum);
 	}
 
 	[Fact]
@@ -70,11 +75,13 @@
 		using FrontSession s = new("card:1001\n1\n\n");
 		s.Run(FrontSession.Lines);
 		s.Run("button Winners");
+		Assert.Equal(130m, Assert.Single(s.Order.Discounts).DiscountSum);
 		s.Server.Data.promotions[0].percent = 20;
 
 		s.Run("pay");
 
 		Assert.Equal(260m, Assert.Single(s.Order.Discounts).DiscountSum);
+		Assert.Equal(1040m, s.Order.ResultSum);
 		Assert.Equal(OrderStatus.New, s.Order.Status);
 	}
 
@@ -84,10 +91,14 @@
 		using FrontSession s = new("card:1001\n1\n");
 		s.Run(FrontSession.Lines);
 		s.Run("button Winners");
+		Assert.Equal(130m, Assert.Single(s.Order.Discounts).DiscountSum);
+		Assert.Equal(1170m, s.Order.ResultSum);
 
 		s.Run("item 1000 1 Стейк");
 
-		Assert.Equal(230m, Assert.Single(s.Order.Discounts).DiscountSum);
+		AppliedDiscount discount = Assert.Single(s.Order.Discounts);
+		Assert.Equal("Neon", discount.DiscountType.Name);
+		Assert.Equal(230m, discount.DiscountSum);
 		Assert.Equal(2070m, s.Order.ResultSum);
 	}
 
@@ -111,11 +122,16 @@
 		using FrontSession s = new("2\ncard:1002\n");
 		s.Run(FrontSession.Lines);
 		s.Run("pay");
+		Assert.Equal(OrderStatus.Closed, s.Order.Status);
+		Assert.Contains(s.Order.Payments, a => a.Name == "Winners");
+		Assert.Equal(3700m, s.Balance("1002"));
 
 		s.Run("refund");
 
 		Assert.Contains("[Ошибка] Возврат недоступен", s.Output.ToString());
 		Assert.Equal(3700m, s.Balance("1002"));
+		Assert.Equal(OrderStatus.Closed, s.Order.Status);
+		Assert.Contains(s.Order.Payments, a => a.Name == "Winners");
 	}
 
 	[Fact]
@@ -124,6 +140,8 @@
 		using FrontSession s = new("card:1001\n\n1\n");
 		s.Run(FrontSession.Lines);
 		s.Run("button Winners");
+		Assert.False(WinnersPlugin.Storage.GetData(s.Order.Id).processed);
+		Assert.Empty(s.Server.Data.orders);
 
 		s.Run("pay");
 
